A shockwave set up badly in the inspector fails silently: one with no forward speed never lands, and one with a bad wave count drops no waves or floods the scene. Hits leave no record of damage either. Bad speed or wave-count values should be reported when the shot is fired, and development builds should log each shot and hit. Gameplay must stay the same.

When a shot is fired, onFire works out its path and divides totdist by pulseTimes to get pulsDist, then zeroes timeElap and returns. Nothing checks the inspector values behind that. C# float division does not throw, so a pulseTimes of 0 simply gives an infinite spacing, and a negative one gives a negative spacing. The speed field has the same problem. If the flight advances distTrav by speed, as it probably does, a speed of 0 or less never brings it up to totdist, and the target is never damaged. On the landing side, the crit branch passes setPower * 3 to AddDamage and the other branch passes setPower, and neither records which figure was used.

I put the checks at the end of onFire because every input is known there and each shot passes through once. Checking during flight would repeat the same message every frame. I warn rather than clamp the values: clamping would change how existing prefabs behave, and this work is only about making problems visible. The two warnings are not limited to development builds, since they only appear when a value is wrong. The routine fired and hit messages are limited by Debug.isDebugBuild, so release players do not get a line for every shot.

For a 20-unit path with pulseTimes at 10, pulsDist is 2 today and stays 2; a development build also logs that distance and spacing. With pulseTimes at 0, pulsDist is infinite both before and after, but now a warning names the value. With pulseTimes at -5, pulsDist is -4, which any non-negative travelled distance exceeds, so a wave can spawn on every frame; the same warning covers it. With setPower at 12, a crit still deals 36 and a normal hit still deals 12, and the log now states which one it was.

The hit message goes out just before AddDamage rather than after it. If AddDamage throws, or if it destroys the target, the message has already been written with the target still intact. It also follows the creation of the hit effect, so if explode is unset and Instantiate throws, the log shows a fired line with no hit line, which points at the right spot. Joining target into the string is safe when it is null, so the logging cannot introduce a failure of its own. Both branches share one private method, which keeps the wording the same for crits and normal hits.

A test should fire with speed at 0 and with pulseTimes at 0 and at -5, and expect one warning for each. With ordinary values it should expect no warning. It should also pin that AddDamage receives the same amounts as before in both branches, and that the logged damage matches what was passed.

@@ -58,6 +58,32 @@
 		// one about every 2 units.
 		pulsDist = totdist / pulseTimes;
 		timeElap = 0f;
+
+		// The shot only lands once distTrav reaches totdist, so without forward speed it never
+		// hits and target is never damaged.
+		if (speed <= 0) {
+			Debug.LogWarning("Shockwave '" + gameObject.name + "': speed is " + speed
+				+ ", so the shot will never reach its target.", this);
+		}
+		// A pulseTimes of 0 makes pulsDist infinite, so no wave spawns; a negative one makes it
+		// negative, so a wave spawns every frame.
+		if (pulseTimes <= 0) {
+			Debug.LogWarning("Shockwave '" + gameObject.name + "': pulseTimes is " + pulseTimes
+				+ ", it must be above 0 to space the waves along the path.", this);
+		}
+		if (Debug.isDebugBuild) {
+			Debug.Log("Shockwave '" + gameObject.name + "' fired: distance " + totdist
+				+ ", wave spacing " + pulsDist + ", speed " + speed, this);
+		}
+	}
+
+	// Called just before the damage is dealt, so the line is written even if AddDamage throws or
+	// destroys target.
+	private void LogHit(float damage) {
+		if (!Debug.isDebugBuild) return;
+		Debug.Log("Shockwave '" + gameObject.name + "' hit " + target + ": damage " + damage
+			+ ", crit " + isCrit + ", status " + statusbad
+			+ ", travelled " + distTrav + " of " + totdist + " in " + timeElap + "s", this);
 	}
 	
 	protected override void reset() {
@@ -113,10 +139,12 @@
 					GameObject effect = Instantiate(GetCritObj()) as GameObject;
 					// The hit effect goes at the target's x, at height 1 and 3 units nearer on z.
 					effect.transform.position = new Vector3(tgt_v.x, 1, tgt_v.z - 3);
+					LogHit(setPower * 3);
 					target.AddDamage(setPower * 3, DAMAGE_TYPE.HIT_CAT);
 				} else {
 					GameObject effect = Instantiate(explode) as GameObject;
 					effect.transform.position = new Vector3(tgt_v.x, 1, tgt_v.z - 3);
+					LogHit(setPower);
 					target.AddDamage(setPower, DAMAGE_TYPE.HIT_CAT);
 				}
 				if (statusbad != -1) {
